Some HyperSQL column and procedure parameter types are given the wrong ODBC type. BITVARYING comes back as a single bit, although it holds a string of bits. BLOB and OTHER come back as fixed-length binary, although their content varies in length. The spelled-out names BIT VARYING, BINARY VARYING, BINARY LARGE OBJECT and CHARACTER LARGE OBJECT are not recognised as HyperSQL types at all. All the binary and bit names above should be reported as variable-length binary, and CHARACTER LARGE OBJECT should match CLOB. Otherwise metadata readers describe these values wrongly. Every other type name must keep its present result.

ToOdbcType compares the incoming name with one private constant after another and returns on the first match. For most names the answer is reasonable, but the group of binary and bit types of varying length is not treated consistently. BITVARYING returns OdbcType.Bit, the same value as BOOLEAN. BLOB and OTHER return OdbcType.Binary, while the comment above the BLOB check says that VARBINARY and LONGVARBINARY return OdbcType.VarBinary.

The BITVARYING case is the clearest error. OdbcType.Bit describes one bit and corresponds to a Boolean in .NET, whereas a bit varying column holds a sequence of bits up to a declared length. Anything that creates a parameter or picks a CLR type from that answer treats a multi-bit value as true or false. The shared word in the two names seems to be the only thing that ties them together.

BLOB and OTHER are a milder form of the same problem. OdbcType.Binary is the counterpart of SQL_BINARY, the fixed-length type, yet a large object has no fixed length and an OTHER value is a serialised object whose size depends on its content. The character side already follows the better rule: the comment under the CLOB check says CLOB, LONGVARCHAR and VARCHAR all become OdbcType.VarChar and only CHAR stays fixed. I want the binary side to read the same way, with BINARY alone left on OdbcType.Binary.

The second half of the problem is spelling. The comparison ignores case but nothing else, so the constant BITVARYING does not match BIT VARYING with a space, which is how the SQL name is normally written. The same goes for BINARY VARYING, BINARY LARGE OBJECT and CHARACTER LARGE OBJECT, which HyperSQL accepts as the full names of VARBINARY, BLOB and CLOB. None of them equals a type constant, so they all drop through to the ANSI conversion at the end. That conversion may know BIT VARYING, since it is an SQL-92 type, but the large object names came into the standard later, so it probably does not handle them. Either way, the answer for a HyperSQL type should not depend on which spelling the metadata happens to use.

Take "BITVARYING" as an input. Today it passes its check and gives OdbcType.Bit; afterwards the same check gives OdbcType.VarBinary. Take "binary large object" in lower case. Today no constant equals it and the result is whatever the fallback decides; afterwards it meets its own constant, regardless of case, and gives OdbcType.VarBinary, exactly as "BLOB" does. "BLOB" itself moves from OdbcType.Binary to OdbcType.VarBinary.

I considered OdbcType.Image for BLOB and OdbcType.Text for the character large object, since those are the long ODBC types. That would bring two values into the results that these checks do not use for such types now, and code that switches on the result might have no branch for them. OdbcType.VarBinary and OdbcType.VarChar are already returned for the long binary and character types, so callers should already cope with them. Keeping to those values corrects the category without widening what comes back.

I also considered stripping spaces from the argument before comparing. That would join BIT VARYING with BITVARYING, but it does nothing for BINARY LARGE OBJECT against BLOB, and it would loosen matching for every other name, including ones that reach the fallback today. Four more constants, each with its own check, stay in line with how the method is built and affect only the names I mean to affect. The unspaced BITVARYING remains recognised, because someone may well pass it already.

The order of the checks still does not matter, because the new constants are whole names that differ from each other and from the existing ones, and String.Equals never matches on a prefix. BINARY therefore cannot capture BINARY VARYING. A null argument equals none of the new constants either, so it goes on to the fallback as before. The comments that describe BITVARYING as a bit and BLOB as sharing a type with BINARY become false and have to change along with the code.

Two callers depend on this: the column strategy passes DATA_TYPE and the procedure parameter strategy passes TYPE_NAME, so both pick up the corrected types without any change of their own. What I still have to check is how they treat lengths. A bit string's declared length counts bits, while a variable binary length counts bytes, so a size copied straight across would probably be too generous rather than too small.

Tests should pin BITVARYING, BIT VARYING, BINARY VARYING, BLOB, BINARY LARGE OBJECT and OTHER to OdbcType.VarBinary, and CLOB and CHARACTER LARGE OBJECT to OdbcType.VarChar, with at least one spaced name in lower case. As guards against going too far, BINARY should stay OdbcType.Binary and BOOLEAN should stay OdbcType.Bit.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// These are private because only ToOdbcType reads them, and it matches them
-        /// case-insensitively, so each constant covers every casing of its name.
+        /// case-insensitively, so each constant covers every casing of its name. Case is the only
+        /// difference it ignores: a type that can also be written with other words or spaces, as
+        /// BLOB can be written BINARY LARGE OBJECT, has one constant for each spelling.
         /// </summary>
         private const string DataTypeTinyInt = "TINYINT";
         private const string DataTypeBigInt = "BIGINT";
@@ -93,6 +95,11 @@
         private const string DataTypeBLOB = "BLOB";
         private const string DataTypeLongVarBinnary = "LONGVARBINARY";
         private const string DataTypeBitVarying = "BITVARYING";
+        // Spelled-out names of BITVARYING, VARBINARY, BLOB and CLOB, in that order.
+        private const string DataTypeBitVaryingSpaced = "BIT VARYING";
+        private const string DataTypeBinaryVarying = "BINARY VARYING";
+        private const string DataTypeBinaryLargeObject = "BINARY LARGE OBJECT";
+        private const string DataTypeCharacterLargeObject = "CHARACTER LARGE OBJECT";
         private const string DataTypeOther = "OTHER";
 
         #endregion
@@ -173,6 +180,9 @@
         /// return OdbcType.VarChar, while "INTEGER" matches nothing and is left to the fallback. A
         /// null sqlType also matches none of the checks and reaches the fallback. The order of the
         /// checks does not change the result, since no two type constants are equal.
+        /// Types whose length varies are reported with a variable-length OdbcType: VarChar for
+        /// character data and VarBinary for bytes, bit strings and serialised objects. Both
+        /// spellings of a type, such as "BLOB" and "BINARY LARGE OBJECT", give the same result.
         /// </summary>
         public static OdbcType ToOdbcType(string sqlType)
         {
@@ -184,24 +194,42 @@
             {
                 return OdbcType.Binary;
             }
-            // BITVARYING here and BOOLEAN below both map to OdbcType.Bit.
+            // Only the fixed-length BINARY above keeps OdbcType.Binary; every binary type whose
+            // length varies maps to OdbcType.VarBinary.
+            if (String.Equals(HyperSQLMetadataColumns.DataTypeBinaryLargeObject, sqlType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OdbcType.VarBinary;
+            }
+            if (String.Equals(HyperSQLMetadataColumns.DataTypeBinaryVarying, sqlType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OdbcType.VarBinary;
+            }
+            // A bit string can hold many bits, so neither spelling maps to OdbcType.Bit, which
+            // holds a single one.
+            if (String.Equals(HyperSQLMetadataColumns.DataTypeBitVaryingSpaced, sqlType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OdbcType.VarBinary;
+            }
             if (String.Equals(HyperSQLMetadataColumns.DataTypeBitVarying, sqlType, StringComparison.OrdinalIgnoreCase))
             {
+                return OdbcType.VarBinary;
+            }
+            if (String.Equals(HyperSQLMetadataColumns.DataTypeBLOB, sqlType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OdbcType.VarBinary;
+            }
+            if (String.Equals(HyperSQLMetadataColumns.DataTypeBoolean, sqlType, StringComparison.OrdinalIgnoreCase))
+            {
                 return OdbcType.Bit;
             }
-            // BLOB shares OdbcType.Binary with BINARY and OTHER; only VARBINARY and LONGVARBINARY
-            // map to OdbcType.VarBinary.
-            if (String.Equals(HyperSQLMetadataColumns.DataTypeBLOB, sqlType, StringComparison.OrdinalIgnoreCase))
-            {
-                return OdbcType.Binary;
-            }
-            if (String.Equals(HyperSQLMetadataColumns.DataTypeBoolean, sqlType, StringComparison.OrdinalIgnoreCase))
-            {
-                return OdbcType.Bit;
-            }
             if (String.Equals(HyperSQLMetadataColumns.DataTypeChar, sqlType, StringComparison.OrdinalIgnoreCase))
             {
                 return OdbcType.Char;
+            }
+            // The spelled-out name of CLOB gives the same result as CLOB itself.
+            if (String.Equals(HyperSQLMetadataColumns.DataTypeCharacterLargeObject, sqlType, StringComparison.OrdinalIgnoreCase))
+            {
+                return OdbcType.VarChar;
             }
             if (String.Equals(HyperSQLMetadataColumns.DataTypeCLOB, sqlType, StringComparison.OrdinalIgnoreCase))
             {
@@ -221,10 +249,11 @@
             {
                 return OdbcType.VarChar;
             }
-            // OTHER is returned as OdbcType.Binary here rather than being passed to the fallback.
+            // OTHER holds a serialised object of any length, so it is returned as
+            // OdbcType.VarBinary here rather than being passed to the fallback.
             if (String.Equals(HyperSQLMetadataColumns.DataTypeOther, sqlType, StringComparison.OrdinalIgnoreCase))
             {
-                return OdbcType.Binary;
+                return OdbcType.VarBinary;
             }
             if (String.Equals(HyperSQLMetadataColumns.DataTypeTinyInt, sqlType, StringComparison.OrdinalIgnoreCase))
             {
